Failures around cabinet files are hard to diagnose. A template with too few placeholders is always reported as having 0, whatever it contains. A template whose placeholders cannot all be filled surfaces as a bare FormatException, after any existing target file has already been overwritten. Reading or setting properties on a document with no CabinetProperties element fails without saying so. Report these cases as CDtDMSException with a message giving the real cause and the file path, and leave an existing file untouched when the template is unusable. Valid templates and documents must behave as before.

The clearest defect is in the placeholder check of CreateNewIwz. The variable count starts at 0 and only receives matches.Count in the branch where there are at least four matches. The other branch builds its message from count, so it can only ever say that the template has 0. For a template containing {0}, {1} and {2}, the present message ends in "but has 0", which sends whoever reads it looking for an empty or wrong file instead of one missing placeholder.

Assigning count from matches.Count straight away solves that, and the condition becomes a plain count < 4. The null test on matches can go, because Regex.Matches returns a collection, possibly empty, and never null. The same three-placeholder template then yields a message saying 3 were found. A template with exactly four still passes, as it does now, and the later count > 4 test sees the same value as before. I also tidy the garbled wording and append the target path, so the message says which file was being created.

The second problem is one of order. The file is opened with DtIwzFileOpenMode.Create, which overwrites any existing file, and only then does writer.Write(template, args.ToArray()) apply the formatting. If the formatting fails, the old contents are already lost. Take a template holding {0} to {4} with the base getDisplayNames, which adds nothing: five placeholders match, args holds four empty strings, and index 4 has no value. Today the target is emptied and a FormatException escapes that mentions neither the template nor the file.

I format into a string before opening anything. With that same template, string.Format now fails while the target is still closed, so an existing file keeps its contents. The failure goes to s_logger and comes out as CDtDMSException, saying that 4 values were available and giving the formatter's own explanation and the target path. A stray {} takes the same route: the pattern counts it because its digits are optional, but the formatter rejects it.

I considered comparing the highest placeholder index with args.Count instead of catching FormatException. That would mean a second parser for composite format syntax, covering doubled braces, alignment and malformed items, and it could disagree with the real one. Letting string.Format decide and translating its failure is smaller and cannot drift. The output for good templates should not change either: a StreamWriter created this way has no format provider of its own, so it formats with the current culture, exactly as string.Format does. The finished text then goes through the single-string Write, which does not interpret braces again.

Changing the exception type is deliberate, but a caller could notice it. Code that catches FormatException around CreateNewIwz would stop matching. I think that is acceptable, since the method already uses CDtDMSException for the other kind of bad template, and one type for both is easier to handle. I pass only a message to NewInstance, because that is the form already used here for this type; logging the original exception first preserves its stack trace.

The third gap concerns m_cabinetPropertiesNode, which is null when the document has no CabinetProperties element or nothing is loaded. SetCabinetProperty hands it to the removal helper and then calls AppendChild on it, so with a null node it cannot get past that call and ends at best in a NullReferenceException. GetCabinetProperty passes it to getPropertyIndex, which probably fails in a similar way. Neither outcome tells the user that the file lacks an element.

Rejecting such a document at load time is the obvious alternative, but a caller may load a document and never touch its properties, and that would start to fail. I put the check where the node is needed, in a small private method that returns it or throws with the element name and FilePath. In SetCabinetProperty I call it inside the loop, so an empty list still does nothing even without the element. GetCabinetProperty keeps returning null for a key that no child carries, because a missing property is an ordinary answer while a missing container is a broken file.

The program has a subclass, CDtResourceAcquisitionCabinetIwz, that overrides getDisplayNames. Its values are still added in the same place and under the same condition, so it needs no change. If it supplies fewer values than its template asks for, it gets the clearer error too. The comments that mention FormatException and formatting inside Write would become false, so they have to follow the code.

Tests should pin down four things. A three-placeholder template reports 3. A template using {4} with no display names throws CDtDMSException and leaves an existing target byte for byte as it was. A four-placeholder template still produces the same UTF-16 file. Finally, on a document without CabinetProperties, getting a property or setting one throws CDtDMSException with the path in the message, while setting an empty list passes quietly.

@@ -31,8 +31,9 @@
         protected const string FILE_EXTENSION_WITHOUT_COMMA = "iwu";
         
         /// <summary>
-        /// First CabinetProperties element in document order, cached by LoadToMemory; the property
-        /// methods need it set.
+        /// First CabinetProperties element in document order, cached by LoadToMemory; null when the
+        /// document has none or is not loaded. The property methods check it through
+        /// requireCabinetPropertiesNode.
         /// </summary>
         protected XmlNode m_cabinetPropertiesNode;
 
@@ -123,24 +124,43 @@
         {
             foreach (CDtItemProperty cabinetProperty in i_cabinetProperties)
             {
-                removeItemPropertyElementFromXmlNode(m_cabinetPropertiesNode, cabinetProperty);
+                // Checked per property, so an empty list needs no CabinetProperties element.
+                XmlNode propertiesNode = requireCabinetPropertiesNode();
+                removeItemPropertyElementFromXmlNode(propertiesNode, cabinetProperty);
                 XmlElement xe_cabinetProperty = ConvertItemPropertyToXmlElement(cabinetProperty, XmlDoc);
-                m_cabinetPropertiesNode.AppendChild(xe_cabinetProperty);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no child carries the key; a null key throws.
+                propertiesNode.AppendChild(xe_cabinetProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no child carries the key; a null key throws, and so does a document
+        /// without a CabinetProperties element.
         /// </summary>
         public CDtItemProperty GetCabinetProperty(string i_propertyKey)
         {
-            int index = getPropertyIndex(m_cabinetPropertiesNode, i_propertyKey);
+            XmlNode propertiesNode = requireCabinetPropertiesNode();
+            int index = getPropertyIndex(propertiesNode, i_propertyKey);
             if (index < 0)
             {
                 return null;
             }
 
-            return ConvertXmlElementToItemProperty((XmlElement)m_cabinetPropertiesNode.ChildNodes[index]);
+            return ConvertXmlElementToItemProperty((XmlElement)propertiesNode.ChildNodes[index]);
+        }
+
+        /// <summary>
+        /// Returns the cached CabinetProperties element.
+        /// </summary>
+        /// <exception cref="CDtDMSException">The file is not loaded or has no such element.</exception>
+        private XmlNode requireCabinetPropertiesNode()
+        {
+            if (m_cabinetPropertiesNode == null)
+            {
+                throw CDtDMSException.NewInstance("iwu file is not loaded or has no " + XMLNODENAME_CABINET_PROPERTIES
+                                                  + " element. path=" + FilePath);
+            }
+
+            return m_cabinetPropertiesNode;
         }
 
         #endregion
@@ -190,15 +210,12 @@
                                                         @"\{[0-9]*\}",
                                                         RegexOptions.IgnoreCase);
 
-                int count = 0;
+                int count = matches.Count;
                 // At least four placeholders must exist, since the first four are always filled.
-                if (matches != null && matches.Count >= 4)
-                {
-                    count = matches.Count;
-                }
-                else
-                {
-                    throw CDtDMSException.NewInstance("iwz template file was wrong. Expected template file has 4 or over than 4's replace holde, but has " + count + ".");
+                if (count < 4)
+                {
+                    throw CDtDMSException.NewInstance("iwz template file was wrong. Expected 4 or more placeholders, but found " + count
+                                                      + ". target path=" + FilePath);
                 }
 
                 //XMLファイルの文字列生成（プレイスホルダの定義順序に注意
@@ -210,8 +227,22 @@
                 {
                     // These values are only added when more than four placeholders were matched;
                     // with the base getDisplayNames nothing is added, and any index of 4 or more
-                    // makes the format call throw FormatException.
+                    // is reported as a template error below.
                     args.AddRange(getDisplayNames());
+                }
+
+                // Formatted before the file is opened, so a wrong template leaves an existing file
+                // untouched. Literal braces in the template must be doubled.
+                string content;
+                try
+                {
+                    content = string.Format(template, args.ToArray());
+                }
+                catch (FormatException e)
+                {
+                    s_logger.LogErrorException(e);
+                    throw CDtDMSException.NewInstance("iwz template file was wrong. Its placeholders could not be filled with "
+                                                      + args.Count + " values: " + e.Message + " target path=" + FilePath);
                 }
 
                 // FileMode.Create with no sharing overwrites any existing file; Stream and
@@ -222,9 +253,8 @@
                     // The writer now owns the file stream; clearing fs stops the finally block
                     // from closing it again.
                     fs = null;
-                    // Write(format, args) applies composite formatting, so literal braces in the
-                    // template must be doubled; the text is encoded as UTF-16.
-                    writer.Write(template, args.ToArray());
+                    // The content is already formatted; the text is encoded as UTF-16.
+                    writer.Write(content);
                     writer.Close();
                 }
             }
